Areas can be classified with the IEC-style classes T1 to T6 or with the finer North American Class/Division classes, but nothing in the data model says how the two relate. The ranges exist only as prose, so anyone who holds an IEC-style selection and needs the Class/Division one must work it out by hand. Please make it possible to turn any set of area classes into the Class/Division classes covering the same temperature ranges, keeping Class/Division classes already chosen. An empty selection stays empty. Existing values, display texts and ordering must not change, because stored selections depend on them.

The enum holds two vocabularies for one physical quantity. T1 to T6 are offered under IECEx, ATEX, EACEx and ECASEx, while a member such as T6NA is offered under AEx. Each member has a bit, a display order and some text, and that is all the program has to go on. Nothing machine-readable says that T6 and T6NA describe the same range.

The cause is simply that the ranges live in comments and in the Display descriptions. The summary above T3 says 200 °C < T ≤ 300 °C and the one above T5 says 100 °C < T ≤ 135 °C, which a person can compare with the North American members, but code would have to parse sentences to do so. Parsing descriptions would tie behaviour to display wording, so I rule that out immediately.

The two schemes fit together neatly, which makes the feature worthwhile. Class/Division subdivides some IEC-style ranges and never needs to straddle a boundary. T1, T2 and T6 each have one counterpart. T5 splits at 120 °C into T5NA and T4ANA. T4 is spanned by T3ANA, T3BNA, T3CNA and T4NA, and T3 by T2ANA through T2DNA plus T3NA. The shared names are a trap here: T4ANA belongs under T5, not under T4, and T3ANA belongs under T4, not T3. That is exactly the sort of mapping that goes wrong when every caller writes its own.

I want the relation stated on the six IEC-style members themselves, next to the value and the Display block, as a small attribute called ClassDivisionEquivalent. The file already treats attributes as the home for facts about a member, and someone reviewing T4 can check the listed counterparts against the range just above it. A switch in a separate method would be shorter in places, but it would put the facts further from the ranges they must agree with.

I also consider adding named combinations to the enum, such as a member standing for all the subdivisions of T3. That is tempting with flags, but it would add entries to anything that enumerates the members, and could change how a combined value prints. It would also blur the rule that each class owns one bit. An attribute leaves the member list and all numeric values untouched, so stored flags decode as they do now.

The conversion itself is an extension method, ToClassDivision, in a small static class beside the enum. It starts from the incoming set and, for every marked class present, clears that class's bit and sets the bits of its counterparts. Bits that belong to no marked class pass through, which is how existing Class/Division choices survive a mixed selection. The test for presence looks at the original argument rather than the running result, so the order in which pairs are visited has no influence.

Take T6, whose value is 32. Today a caller holding 32 has only the number and its text; there is no operation that yields the North American class. With the conversion, 32 becomes T6NA, which is 1L << 19, or 524288. If the selection is T6 together with T6NA, 524320, the IEC-style bit is cleared and the outcome is again 524288, with no duplicate and nothing lost.

A combined value shows the subdivision at work. T3 with T4 is 4 + 8, so 12. The T3 bit expands to five classes and the T4 bit to four, so the result holds nine Class/Division classes and neither original bit. T5 alone, 16, becomes T4ANA with T5NA. If the input is T5 with T4ANA already chosen, the result is that same pair, since setting a bit twice has no effect.

The empty set matters because the program already treats zero as meaning that no class is selected; there is a check of Entity.TemperatureClassOfArea against 0 in the UI extensions. The conversion finds no marked bit in zero and returns zero, so that meaning holds. The existing ToTemperatureClass extension takes the same enum and returns another type; the new method has a different name and the enum values do not move, so calls to it still bind as before.

I deliberately provide only this direction. Going from T4ANA back to T5 would widen the selection from one subdivision to the whole range, and converting again would then give T5NA as well. Whether a partial set of subdivisions should count as the whole IEC-style class is a policy question, and I would rather not settle it silently in a helper.

The pairs are read from the attributes by reflection once, when the table is first initialised. Calling GetFields on an enum type also returns its public instance value field, so the attribute check has to come before reading the value with a null target. That field carries no mark, the condition stops there, and only the six marked members reach the dictionary. Using type patterns for both steps also avoids unchecked casts of possibly null results. The only import needed is the generic collections namespace; the other framework types can be written with the System prefix, as the Flags attribute already is.

A test should pin the expansion of each of the six IEC-style classes individually, with special care for T4ANA under T5 and T3ANA under T4. It should also assert that the expansions of all six never overlap and that together they contain every Class/Division member, which catches a forgotten class if the enum grows. Beyond that, zero must return zero, a purely Class/Division set must come back unchanged, and converting twice must equal converting once. Those properties follow from the marks covering only IEC-style members and pointing only at Class/Division ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RenreRix.Data.ExCompliances
@@ -23,6 +24,7 @@
             ShortName = "T1",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(TemperatureClassOfArea.T1NA)]
         T1 = 1L,
 
         /// <summary>
@@ -34,6 +36,7 @@
             ShortName = "T2",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(TemperatureClassOfArea.T2NA)]
         T2 = 2L,
 
         /// <summary>
@@ -45,6 +48,13 @@
             ShortName = "T3",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(
+            TemperatureClassOfArea.T2ANA
+                | TemperatureClassOfArea.T2BNA
+                | TemperatureClassOfArea.T2CNA
+                | TemperatureClassOfArea.T2DNA
+                | TemperatureClassOfArea.T3NA
+        )]
         T3 = 4L,
 
         /// <summary>
@@ -56,6 +66,12 @@
             ShortName = "T4",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(
+            TemperatureClassOfArea.T3ANA
+                | TemperatureClassOfArea.T3BNA
+                | TemperatureClassOfArea.T3CNA
+                | TemperatureClassOfArea.T4NA
+        )]
         T4 = 8L,
 
         /// <summary>
@@ -67,6 +83,7 @@
             ShortName = "T5",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(TemperatureClassOfArea.T4ANA | TemperatureClassOfArea.T5NA)]
         T5 = 16L,
 
         /// <summary>
@@ -78,6 +95,7 @@
             ShortName = "T6",
             GroupName = "IECEx,ATEX,EACEx,ECASEx"
         )]
+        [ClassDivisionEquivalent(TemperatureClassOfArea.T6NA)]
         T6 = 32L,
 
         /// <summary>
@@ -248,4 +266,65 @@
         )]
         T6NA = 1L << 19,
     }
+
+    /// <summary>
+    /// Marks an IEC-style class with the North American Class/Division classes that together span
+    /// its temperature range. For example, T5 runs from 100 °C to 135 °C, which Class/Division
+    /// splits at 120 °C into T5NA and T4ANA.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ClassDivisionEquivalentAttribute : System.Attribute
+    {
+        public ClassDivisionEquivalentAttribute(TemperatureClassOfArea classes)
+        {
+            Classes = classes;
+        }
+
+        public TemperatureClassOfArea Classes { get; }
+    }
+
+    /// <summary>
+    /// Converts sets of area classes to the North American Class/Division classes, using the
+    /// ClassDivisionEquivalent marks on the IEC-style members.
+    /// </summary>
+    public static class ClassDivisionConversion
+    {
+        private static readonly Dictionary<TemperatureClassOfArea, TemperatureClassOfArea> Equivalents =
+            ReadEquivalents();
+
+        /// <summary>
+        /// Replaces each IEC-style class in the set by all Class/Division classes within its
+        /// range. Class/Division classes already in the set are kept, and an empty set stays empty.
+        /// </summary>
+        public static TemperatureClassOfArea ToClassDivision(this TemperatureClassOfArea classes)
+        {
+            var result = classes;
+            foreach (var pair in Equivalents)
+            {
+                if ((classes & pair.Key) != 0)
+                {
+                    result = (result & ~pair.Key) | pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<TemperatureClassOfArea, TemperatureClassOfArea> ReadEquivalents()
+        {
+            var equivalents = new Dictionary<TemperatureClassOfArea, TemperatureClassOfArea>();
+            foreach (var field in typeof(TemperatureClassOfArea).GetFields())
+            {
+                // The mark is checked first: the enum's own instance field has none and no static value.
+                if (System.Attribute.GetCustomAttribute(field, typeof(ClassDivisionEquivalentAttribute))
+                        is ClassDivisionEquivalentAttribute mark
+                    && field.GetValue(null) is TemperatureClassOfArea iecClass)
+                {
+                    equivalents.Add(iecClass, mark.Classes);
+                }
+            }
+
+            return equivalents;
+        }
+    }
 }
